A spot in the 3D scene can only be drawn exactly where its origin projects. To lift a symbol or label clear of its data point, a caller has to move the 3D origin, and the resulting shift on screen then varies with the viewing angle. Let a spot carry a fixed displacement in view units, zero by default, applied whenever its transform is resolved, so that drawing and hit testing agree.

ResolveTransform takes originPoint through TransformWC3DToVRC3D into originNorPoint, and that through TransformVRC3DToVRC2d into originViewPoint. The projected value is stored as it comes out, so the only way to influence where a spot lands on the view is to change its world origin. That is a poor tool for a small visual nudge: a world displacement that lifts a marker by a few units at one viewing angle will generally move it by a different amount, or in a different direction, at another. What is missing is a displacement that lives in the view plane, after projection.

The comment in ResolveTransform settles where to put it. It says both cached points change only there, and that rendering and hit testing read the values from the last resolve. If I add the offset to originViewPoint at that spot, every reader of the cached point gets the same displaced position. Adding it separately at each use would be the alternative, but then a spot could be drawn in one place and clicked in another as soon as one use was forgotten. Image map output probably reads the same point and would follow along, which is still worth checking. I leave originNorPoint alone, because the offset has no depth and should not influence anything computed from the normalised point, which probably includes the distance used for ordering figures.

I expose the value as a public SizeF property, ViewOffset, since PointF plus SizeF is already defined in System.Drawing and a size reads as a displacement rather than a position. Its setter only stores the value. Recomputing the view point there would need a transformer the spot does not hold, and it would break the rule that the cached points change only on resolve. So a new offset shows up at the next ResolveTransform, and the property's comment has to say so.

Suppose an origin projects to (120, 80). Today originViewPoint is (120, 80) and nothing on the spot can alter that. With ViewOffset set to (0, -12), the resolve gives (120, 68). With the property untouched it is SizeF.Empty and the result is still (120, 80), so existing charts keep their layout. Resolving twice does not accumulate: the out parameter overwrites originViewPoint with the fresh projection before the offset is added, so the second pass gives (120, 68) again and not (120, 56).

Spot3DSymbol derives from this class and its ResolveTransform override calls the base method, so scatter markers gain the option without any change of their own. If that override computes further view points itself, those probably would not shift, and that should be checked before relying on the offset there. Tests should pin down the default leaving the projected point unchanged, the exact shift for a non-zero offset, two consecutive resolves giving the same point, originNorPoint being identical with and without an offset, and a newly set offset having no effect until the next resolve.

@@ -11,6 +11,29 @@
 		internal Pt3D originNorPoint;
 
 		internal PointF originViewPoint;
+
+		/// <summary>
+		/// Displacement added to the projected origin, in view units.
+		/// </summary>
+		private SizeF viewOffset = SizeF.Empty;
+
+		/// <summary>
+		/// Gets or sets the displacement of the spot from its projected origin, in view units.
+		/// It is independent of the viewing angle and does not affect the spot's depth.
+		/// A new value takes effect the next time the transform is resolved.
+		/// The default is SizeF.Empty, which places the spot exactly at its projected origin.
+		/// </summary>
+		public SizeF ViewOffset
+		{
+			get
+			{
+				return this.viewOffset;
+			}
+			set
+			{
+				this.viewOffset = value;
+			}
+		}
 
 		/// <summary>
 		/// Overloaded constructor.
@@ -63,6 +86,10 @@
 			// the last resolve.
 			transformer.TransformWC3DToVRC3D(ref originPoint, out originNorPoint);
 			transformer.TransformVRC3DToVRC2d(ref originNorPoint, out originViewPoint);
+
+			// The offset is applied after projection, to the view point only, so that all users of
+			// the view point agree on the position while the depth stays that of the true origin.
+			this.originViewPoint = this.originViewPoint + this.viewOffset;
 		}
 
 		/// <summary>
